The length of a linetype segment can only be read, even when the wrapper was created as non-const, so adjusting a dash or gap means going around the wrapper through raw pointers. Let callers assign m_length on a non-const segment and have the native segment take the new value. Const segments, disposed ones and ones whose ownership has been released must refuse the assignment with a clear exception, as must negative, NaN or infinite lengths. Callers also need a CanSetLength property so they can check beforehand. Reading the length must work as it does today.

The m_length property has only a getter, which reads the first double of the native struct through m_cptr. The class already separates const from non-const wrappers: the field comment says m_ptr is null for const borrowed segments, and the isConst parameter of the wrapping method lets a caller ask for either kind. Yet for the length that choice buys nothing, because a non-const object has no way to change it. The need comes from that gap, not from a wrong result.

The natural home for the feature is a setter on m_length itself. It leaves every existing read compiling and returning the same value, and it reads better than a separate method beside a property of the same meaning. The setter writes through m_ptr, not m_cptr, because m_ptr is the pointer whose absence marks a const segment. Writing through m_cptr would work mechanically, but it would quietly modify segments that were handed out as const. The write goes to the same place the getter reads, the first double, so it relies on no layout knowledge beyond what the getter already relies on.

When m_ptr is null the setter throws InvalidOperationException. I considered ignoring the assignment, but a lost write is harder to notice than an exception. IOnLinetype.Segment(int index) returns the concrete OnLinetypeSegment, not the read-only interface, so code holding one of those will see a setter in its editor whether or not the segment is const. It probably receives const segments in many cases, though that has to be checked in the implementations. That is why I also want CanSetLength: it answers exactly the question the setter asks, so a caller can branch without catching anything.

Releasing ownership needs care. ReleaseOwnership is called because the native side is deleting the memory, and today it clears only m_bDoDelete while both pointers remain. With a setter in place, a leftover m_ptr would let an assignment write into memory that is being freed. The flag cannot serve as the test, since a non-const wrapper created with doDelete false is a legitimate target for writing. Clearing m_ptr there solves it and makes CanSetLength false at the same moment. m_cptr stays, so reads are unaffected by this. Any other code that reaches for m_ptr after release will now find null, and I should check for such uses before merging.

The value needs checking as well, because it goes straight into the native struct. A negative length, NaN or an infinity describes no usable segment, so these raise ArgumentOutOfRangeException. Zero stays allowed, since I see no reason in this code to forbid it. The getter does no such check and should not start: whatever a native segment already holds must still come back unchanged.

Take a segment whose native length is 2.5, wrapped with isConst false and doDelete false. At present m_length gives 2.5 and an assignment of 4.0 does not compile. Afterwards the assignment stores 4.0 and the next read gives 4.0, provided m_ptr and m_cptr address the same segment, as they should for a non-const wrapper. Assigning -1.0 to it throws and leaves the stored number alone, because the check comes before the write. With isConst true, reading still gives 2.5, CanSetLength is false, and assigning 4.0 throws InvalidOperationException.

The setter ends with GC.KeepAlive(this), so the wrapper cannot be collected between fetching the pointer and finishing the write. A few comments also have to follow: the one on the pointer fields, which calls m_ptr only the deletable pointer, the one in ReleaseOwnership saying the pointers remain, and the isConst description, which should tell callers what a const object refuses.

Tests should pin down the round trip on a non-const segment, ideally confirmed through a second wrapper on the same native pointer so that the native write itself is proven. They should also cover refusal on const, disposed and released segments, with CanSetLength false in each, the rejection of -1.0, NaN and both infinities with the old length intact, and the acceptance of 0.0.

@@ -20,8 +20,8 @@
   {
 #pragma warning disable 0169, 0414, 0649
         /// <summary>
-        /// m_ptr is the deletable pointer, which is null for const borrowed segments; m_cptr is the
-        /// one every read uses.
+        /// m_ptr is the deletable pointer and the one every write uses; it is null for const borrowed
+        /// segments and after ownership has been released. m_cptr is the one every read uses.
         /// </summary>
         internal unsafe ON_LinetypeSegment* m_ptr;
         internal unsafe ON_LinetypeSegment* m_cptr;
@@ -72,10 +72,11 @@
     /// Generic ReleaseOwnership called to inform an instance of this ON class that they need to give up ownership of the pointer because
     /// it is being deleted on the C++ side.
     /// </summary>
-    internal virtual void ReleaseOwnership()
-    {
-      // Stops a later Dispose from deleting memory the native side is freeing; the pointers
-      // remain.
+    internal virtual unsafe void ReleaseOwnership()
+    {
+      // Stops a later Dispose from deleting memory the native side is freeing, and stops m_length
+      // from being written to it; m_cptr remains.
+      m_ptr = null;
       m_bDoDelete = false;
     }
 
@@ -164,6 +165,7 @@
     /// </param>
     /// <param name="isConst">
     /// Should be <b>true</b> if the pointer should be used to create a const object.
+    /// The length of a const object can be read but not set.
     /// </param>
     /// <param name="doDelete">
     /// Should be <b>true</b> if the resulting managed object will own the
@@ -211,8 +213,15 @@
     }
 
     /// <summary>
-    /// Length of the segment.
-    /// </summary>
+    /// Length of the segment. It can only be set when <see cref="CanSetLength"/> is true, and
+    /// setting it changes the native segment.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The length is set on a segment that is const, released or disposed.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new length is negative, NaN or infinite.
+    /// </exception>
     public unsafe double m_length
     {
       get
@@ -221,6 +230,28 @@
         // field; this fails if m_cptr is null.
         double rc = *((double*)m_cptr);
         return rc;
+      }
+      set
+      {
+        if (null == m_ptr)
+          throw new InvalidOperationException("The length of a const, released or disposed linetype segment cannot be set.");
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException("value", "The length of a linetype segment must be finite and not negative.");
+
+        // Writes the same first double that the getter reads.
+        *((double*)m_ptr) = value;
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// True if m_length can be set; false if the segment is const, released or disposed.
+    /// </summary>
+    public unsafe bool CanSetLength
+    {
+      get
+      {
+        return null != m_ptr;
       }
     }
 
